AdjustWidthComboBox_DropDown widens a drop-down list until its longest entry fits, with no upper bound. A single very long entry can therefore stretch the list across the form or past the edge of the screen. Callers should be able to give a maximum width in pixels when they ask for the adjustment. The list should then never open wider than that, even if the longest entries are cut off, and never narrower than the control itself, even if the maximum is smaller. Once the maximum is reached, the remaining entries need no measuring. Calls that give no maximum must behave exactly as today.

The method starts from `sender.Width`, measures each display string with `MeasureString`, adds the scrollbar width, and raises `width` whenever a string needs more room. At the end it assigns `width` to `sender.DropDownWidth` as it stands. The only bound in that flow is the lower one, which comes from the starting value. Nothing limits growth, so the longest string alone decides how wide the list opens.

That suits short codes and names, but a list filled from free text can hold an entry of many hundred pixels. A caller who wants a tidy form has only one way out today, which is to overwrite `DropDownWidth` after the call and repeat the rule about the control's own width there. The limit belongs beside the measuring, where both bounds can be kept consistent.

I give the limit as a second parameter on an overload of the same name and let the existing one-argument method forward to it with `int.MaxValue`. An optional parameter on the existing method would look shorter, but it would change the compiled signature and stop the method from converting to a delegate that takes only a `ComboBox`. With an overload, existing source, existing binaries and method group uses all keep working. Measuring the screen and capping at its working area is another option, but that would change what every present caller gets and would impose one policy on all forms.

The two bounds can contradict each other when a caller passes a maximum below the control's width. The header comment already promises that the result never drops below the current `Width`, and a list narrower than its own box would look broken, so the control's width wins. I settle this once, right after `width` is read, by computing `limit` as the larger of `maxWidth` and `width`. Zero and negative values fall under the same rule and simply mean the control's own width, so they need no separate exception.

Each of the three loops can stop as soon as `width` has reached `limit`, because further measuring could only raise a value that is going to be capped anyway. I put the test at the top of each loop body, before the string is measured. That also covers the case where the control is already as wide as the limit: the first entry ends the loop without any measuring. For a long table this probably saves a noticeable amount of work, though the result does not depend on it.

The early stop is not enough by itself, since the entry that crosses the limit may push `width` well beyond it. The last assignment therefore takes the smaller of `width` and `limit`. Because `limit` is never below the control's width and `width` starts there, that single `Math.Min` respects both bounds.

Take a list of string pairs on a control with `Width` 120, a 17-pixel scrollbar and a longest value of 400 pixels. Under the present lines `newWidth` is 417 and `DropDownWidth` becomes 417. With a maximum of 300, `limit` is 300, the loop ends at the next pair after the long one, and `DropDownWidth` becomes 300. With a maximum of 80, `limit` is raised to 120, nothing is measured and the list opens at 120. Without a maximum, `limit` is `int.MaxValue`, the loop runs to its end and the result is 417 as before.

One side effect concerns only callers who pass a limit. In the `Items` branch every item must be a string, and the `foreach` cast throws on the first one that is not. If the limit is reached at least two items earlier, the loop ends before a later offending item is cast, so the exception does not occur. I accept that, because the contract on the items is unchanged and the one-argument call still goes through every item. The header comment needs a sentence about the maximum, since it describes how the final width is chosen.

Tests should set up all three kinds of source and check that a long entry gives exactly the maximum, that a generous maximum gives the same width as the one-argument call, and that a maximum below the control's width gives the control's width. Text measurement depends on the font and the display, so comparing the two calls on the same control is safer than asserting fixed pixel counts for uncapped results.

@@ -4,6 +4,9 @@
  * count exceeds MaxDropDownItems. The largest result goes to DropDownWidth, which never drops
  * below the control's current Width. Strings come from a DataTable's DisplayMember column, from a
  * list of string pairs, or from Items, in that order of preference.
+ * A caller can also give a maximum width. The list then opens no wider than that, and entries
+ * that need more room are cut off. A maximum below the control's current Width counts as that
+ * Width, and measuring stops as soon as the maximum is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,25 @@
     {
         public static void AdjustWidthComboBox_DropDown(ComboBox sender)
         {
+            //no limit: the list grows as far as its longest entry needs.
+            AdjustWidthComboBox_DropDown(sender, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Widens the drop down list to fit its longest entry, but not beyond maxWidth.
+        /// </summary>
+        /// <param name="sender">The ComboBox whose drop down list is adjusted.</param>
+        /// <param name="maxWidth">
+        /// The widest the list may become, in pixels, scrollbar included. A value below the
+        /// control's own Width counts as that Width.
+        /// </param>
+        public static void AdjustWidthComboBox_DropDown(ComboBox sender, int maxWidth)
+        {
             int width = sender.Width;
+
+            //the list is never narrower than the control, so a smaller limit is raised to its width.
+            int limit = Math.Max(maxWidth, width);
+
             Graphics g = sender.CreateGraphics();
             Font font = sender.Font;
 
@@ -33,6 +54,12 @@
             {
                 foreach (DataRow row in ((DataTable)sender.DataSource).Rows)
                 {
+                    //at the limit, longer entries cannot change the result any more.
+                    if (width >= limit)
+                    {
+                        break;
+                    }
+
                     var parts = row[sender.DisplayMember].ToString();
                     SizeF s = g.MeasureString(parts, font);
 
@@ -52,6 +79,11 @@
                 // and only each pair's Value is measured, not its Key.
                 foreach (KeyValuePair<string, string> part in (List<KeyValuePair<string, string>>)sender.DataSource)
                 {
+                    if (width >= limit)
+                    {
+                        break;
+                    }
+
                     SizeF s = g.MeasureString(part.Value, font);
 
                     newWidth = (int)s.Width + vertScrollBarWidth;
@@ -66,6 +98,11 @@
                 // Every item must be a string, otherwise the foreach cast throws.
                 foreach (string part in sender.Items)
                 {
+                    if (width >= limit)
+                    {
+                        break;
+                    }
+
                     SizeF s = g.MeasureString(part, font);
 
                     newWidth = (int)s.Width + vertScrollBarWidth;
@@ -75,7 +112,9 @@
                     }
                 }
             }
-            sender.DropDownWidth = width;
+
+            //the last measured entry may have pushed the width past the limit.
+            sender.DropDownWidth = Math.Min(width, limit);
         }
     }
 }
